The options screen picks its text with a separate three-way language check every time it shows something: once for the title and once for each of the four toggle messages. The same pattern appears five times, so adding a language or fixing a translation means editing several branches and hoping they all stay consistent. Please restructure the screen so each message's three translations sit together in one place and the language is chosen in one spot. Every text shown, the English fallback for unknown languages, and the button behaviour must stay exactly as they are now.

Right now `Start` and the two button handlers each decide the text for `optionsText` on their own. Each decision is the same chain: if `G_V_C.languageNum` is 1, use the simplified Chinese string; if it is 2, use the traditional Chinese string; otherwise use English. The chain appears five times: the title in `Start`, two messages in `buttonCaozuo` (switching to double sensitivity and back to normal), and two in `buttonShengyin` (sound off and sound on). Each copy is twelve lines, so a large share of the class is repeated branching rather than actual settings logic.

The cost is in maintenance. To add a language, someone has to find all five chains and add a branch to each. If they miss one, that message quietly falls through to English. The translations of one message are also spread across three separate assignments, which makes them hard to compare side by side. The chains are already slightly inconsistent in formatting: some write `languageNum==2` and others `languageNum == 2`. That does nothing at runtime, but it shows they were copied and adjusted by hand.

What I want is for each message to be one piece of data holding its three translations in a fixed order, and for one small routine to read `G_V_C.languageNum` and pick from that data. Each call site then shrinks to a single assignment of `optionsText.text`, and the "1, 2, else English" rule exists in exactly one place.

For the data I'll use private static readonly string arrays, one per message, always ordered simplified, traditional, English. There are five: the title, the double-sensitivity message, the normal-sensitivity message, sound off and sound on. The selector `Localize` takes one of these arrays. It returns element 0 when `languageNum` is 1, element 1 when it is 2, and element 2 otherwise. That matches the current chains exactly: 0, 3, a negative number, or anything else unexpected all still get English, as the current `else` branches give.

I looked at a few other designs. A dictionary keyed by language number, or a two-dimensional table indexed by message and language, would also work. But the message would then be identified by a bare index, which reads worse at the call site than a named array. Moving the text into a resource file or a Unity localization asset would be the bigger long-term step, but it brings in new assets and loading code, and this screen only needs five strings. I also don't want to rely on `languageNum` directly as an array index: values outside 1 and 2 would then throw or pick the wrong entry, while the current code falls back to English for them. Keeping an explicit comparison in the selector preserves that fallback.

The fields are static and readonly, so they are not part of the serialized state of this `[System.Serializable]` MonoBehaviour. The public fields wired in the inspector (`caozuoImage`, `shengyinImage`, the two sprite arrays and `optionsText`) are untouched, so scene setup needs no change. The public handlers `buttonCaozuo` and `buttonShengyin` keep their names and signatures. That matters because they are wired up elsewhere as tap callbacks on the options panel, and those callers must keep working without changes.

The strings have to be copied into the arrays character for character. Some have quirks I must not "fix" in the same change. The sound messages end in `\n`. The English double-sensitivity text has a space before the `\n` and another after it. The traditional normal-sensitivity text is "正常移動操控", which is shorter than the simplified "正常移动操控参数". Whether that last one should say more is a translation question for another time; this change must keep the output identical. Escape sequences in the array initialisers mean the same as in the current assignments, so the newline characters come out the same.

One example: with `languageNum` 2 and sound currently on, pressing the sound button today sets `isSound` to false, shows sprite 1, stores 1 under "sounds", and enters the `else if (G_V_C.languageNum == 2)` branch, so the text is "聲音已關閉\n" before the music pauses. Under the new lines the same state changes happen in the same order, and the text comes from `Localize(soundOffTexts)`. That call sees `languageNum` equal to 2 and returns the second element, "聲音已關閉\n". The result is the same.

A second example: with `languageNum` 3 and sensitivity 1, pressing the sensitivity button today ends in the final `else` and shows "Double move control parameter \n for large screen". Under the new code, `Localize(doubleControlTexts)` finds `languageNum` equal to neither 1 nor 2 and returns the third element, the same English string. In `Start` with `languageNum` 1, the title is "设 置" both before and after.

The order of operations inside each handler does not change. The state flag, sprite and PlayerPrefs write still come first. The text is set where the chain used to be. In the sound handler, `Pause` or `Play` still comes last. The PlayerPrefs keys "caozuolingmingdu" and "sounds" and the values written to them are untouched, so saved settings from earlier sessions read back as before.

I'm intentionally leaving the existing limitation around sensitivity values alone. `buttonCaozuo` still does nothing for values other than 1 or 2, and `Start` still assumes 1 or 2 when indexing `caozuoSprite`. That is a separate concern, and the comments describing it stay accurate.

The new code places the constant arrays right after `bgmSource` and puts `Localize` at the end of the class, after `buttonShengyin`, with a comment on each explaining the ordering and the fallback. The file header still accurately says each button shows a message in the current language, so it needs no edit.

For testing, the useful checks are a table: for `languageNum` 1, 2, and an out-of-range value such as 0, confirm that the title set in `Start`, both sensitivity messages and both sound messages equal the strings the current code produces, including the trailing newlines and the odd spacing. A second check that the sprite index and the stored "sounds" and "caozuolingmingdu" values after each press are unchanged would confirm the restructuring did not disturb the order of effects.

@@ -19,24 +19,23 @@
 
     private AudioSource bgmSource;
 
+    // Each message holds its simplified Chinese, traditional Chinese and English text, in that
+    // order; Localize picks one of them by languageNum.
+    private static readonly string[] titleTexts = { "设 置", "設 置", "OPTION" };
+    private static readonly string[] doubleControlTexts =
+        { "2倍移动操控参数\n适合大屏幕", "2倍移動操控參數\n適合大屏幕", "Double move control parameter \n for large screen" };
+    private static readonly string[] normalControlTexts =
+        { "正常移动操控参数", "正常移動操控", "Normal movement control parameters" };
+    private static readonly string[] soundOffTexts = { "声音已关闭\n", "聲音已關閉\n", "Sounds Off\n" };
+    private static readonly string[] soundOnTexts = { "声音已开启\n", "聲音已開啟\n", "Sounds On\n" };
+
     // Use this for initialization
     void Start () {
 
         // Start needs an object tagged Music that carries an AudioSource.
         bgmSource = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
 
-        if (G_V_C.languageNum==1)
-        {
-            optionsText.text = "设 置";
-        }
-        else if (G_V_C.languageNum==2)
-        {
-            optionsText.text = "設 置";
-        }
-        else
-        {
-            optionsText.text = "OPTION";
-        }
+        optionsText.text = Localize(titleTexts);
 
         float caozuoLingmingdu= PlayerPrefs.GetFloat("caozuolingmingdu");
         // GetFloat returns 0 when no value is stored, so 0 means nothing was saved and the current
@@ -77,18 +76,7 @@
             G_V_C.caozuoLingmingdu = 2;
             caozuoImage.sprite = caozuoSprite[1];
             PlayerPrefs.SetFloat("caozuolingmingdu",2);
-            if (G_V_C.languageNum==1)
-            {
-                optionsText.text = "2倍移动操控参数\n适合大屏幕";
-            }
-            else if (G_V_C.languageNum==2)
-            {
-                optionsText.text = "2倍移動操控參數\n適合大屏幕";
-            }
-            else
-            {
-                optionsText.text = "Double move control parameter \n for large screen";
-            }
+            optionsText.text = Localize(doubleControlTexts);
 
         }
         else if (G_V_C.caozuoLingmingdu == 2 )
@@ -96,18 +84,7 @@
             G_V_C.caozuoLingmingdu = 1;
             caozuoImage.sprite = caozuoSprite[0];
             PlayerPrefs.SetFloat("caozuolingmingdu", 1);
-            if (G_V_C.languageNum==1)
-            {
-                optionsText.text = "正常移动操控参数";
-            }
-            else if (G_V_C.languageNum == 2)
-            {
-                optionsText.text = "正常移動操控";
-            }
-            else
-            {
-                optionsText.text = "Normal movement control parameters";
-            }
+            optionsText.text = Localize(normalControlTexts);
         }
     }
 
@@ -120,18 +97,7 @@
             G_V_C.isSound = false;
             shengyinImage.sprite = shengyinSprite[1];
             PlayerPrefs.SetInt("sounds", 1);
-            if (G_V_C.languageNum==1)
-            {
-                optionsText.text = "声音已关闭\n";
-            }
-            else if (G_V_C.languageNum == 2)
-            {
-                optionsText.text = "聲音已關閉\n";
-            }
-            else
-            {
-                optionsText.text = "Sounds Off\n";
-            }
+            optionsText.text = Localize(soundOffTexts);
 
             bgmSource.Pause();
         }
@@ -140,23 +106,27 @@
             G_V_C.isSound = true;
             shengyinImage.sprite = shengyinSprite[0];
             PlayerPrefs.SetInt("sounds", 0);
-            if (G_V_C.languageNum==1)
-            {
-                optionsText.text = "声音已开启\n";
-            }
-            else if (G_V_C.languageNum == 2)
-            {
-                optionsText.text = "聲音已開啟\n";
-            }
-            else
-            {
-                optionsText.text = "Sounds On\n";
-            }
+            optionsText.text = Localize(soundOnTexts);
 
             bgmSource.Play();
         }
     }
 
+    // languageNum 1 picks the simplified Chinese text, 2 the traditional Chinese text, and any
+    // other value falls back to English.
+    private static string Localize(string[] texts)
+    {
+        if (G_V_C.languageNum == 1)
+        {
+            return texts[0];
+        }
+        else if (G_V_C.languageNum == 2)
+        {
+            return texts[1];
+        }
+        return texts[2];
+    }
+
 
 
 }
